When the folder holding the RC assemblies cannot be resolved, there is nothing to go on. A missing registry key and an unusable Path value both come back as the same silent null. An unreadable configuration file, or one without Driver/PackageKey, throws without our side recording which file was involved. Even on success, nobody can tell whether the folder came from CustomizedRCPath or from the registry. Please make the lookup leave trace output saying which source was used and, on failure, what was being looked for. Returned values and thrown exceptions must stay as they are.

The lookup has several ways to end and most of them look alike from outside. With CustomizedRCPath set, it returns the containing folder of that value. Otherwise it loads the configuration at confgPath, reads Driver/PackageKey, opens a key under Registry.LocalMachine and returns the key's Path value. A null result can mean that OpenSubKey found nothing, or that Path is absent or is not a string, because the "as" cast turns both of those into null. Whoever diagnoses an installation has to guess which one happened.

The configuration step fails loudly but not helpfully. The chained Element("Driver").Element("PackageKey").Value throws a NullReferenceException when either element is missing, and that exception names neither the file nor the element. XElement.Load does throw something more specific for a missing or malformed file, but whether it ends up in any record depends on the callers, and how they treat it still has to be checked.

I want each outcome to leave one line in System.Diagnostics.Trace. That is part of the standard library, so it brings no new dependency, and whoever hosts the driver can attach a listener. Replacing the null results with descriptive exceptions would be more direct, but callers may well rely on null meaning that no package was found, so the contract has to stay. The same reasoning rules out a friendlier exception for a missing PackageKey: I report the problem first and then let the same NullReferenceException happen.

For loading, I wrap only the XElement.Load call, trace the path and the exception message, and rethrow with a bare throw so the type and stack survive. Checking for the file beforehand would cover only absence, while the catch also covers malformed XML and access problems. The element lookup becomes two steps so that a missing Driver and a missing PackageKey both reach the same error message. An element that is present but empty is not reported there, since today it passes through as an empty string and should continue to do so.

In the registry step I include the bitness of the process in both warnings. On 64-bit Windows a 32-bit process normally gets a redirected view of the software hive, so a key that is plainly there in the registry editor can be missing for the driver. IntPtr.Size * 8 gives that number on any framework version, so I do not need to know which one the project targets. It does need the System namespace imported, alongside System.Diagnostics for Trace.

Take a CustomizedRCPath of C:\RC\Driver.dll. The present lines return C:\RC and say nothing; the new lines return C:\RC and trace an information message holding both the folder and the configured value. Now take a 32-bit process where the key does not exist. The present lines return null in silence; the new ones still return null, after a warning that holds the key path and the text "32bit process". If the key exists but Path is a DWORD, the result is again null, yet the warning now says there is no string value named Path.

Two smaller cases matter. A CustomizedRCPath of C:\ makes GetDirectoryName return null, which is passed on as before, and the message then shows an empty folder next to the configured value, which is enough to spot the mistake. When customization is active but CustomizedRCPath is not set, the lookup moves on to the registry; I trace that as information and not as a warning, because a customization that concerns only other settings is probably legitimate.

A test should attach a listener and pin down both halves: the message and the unchanged outcome. The useful cases are a missing key giving null plus a warning, a non-string Path giving null plus the other warning, a configuration without PackageKey still throwing NullReferenceException after an error naming the file, and a missing file still surfacing its own exception type. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for the release build.

@@ -5,6 +5,8 @@
  * keyed by the PackageKey read from DefaultConfiguration.xml.
  */
 using Microsoft.Win32;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -35,18 +37,36 @@
                 {
                     // CustomizedRCPath is treated as a file path, so its containing folder is
                     // returned, not the value itself.
-                    return Path.GetDirectoryName(path);
+                    var customizedDir = Path.GetDirectoryName(path);
+                    Trace.TraceInformation(
+                        "RC assembly folder \"{0}\" resolved from CustomizedRCPath \"{1}\".", customizedDir, path);
+                    return customizedDir;
                 }
+                Trace.TraceInformation(
+                    "Driver customization is active but CustomizedRCPath is not set. Using the registry instead.");
             }
 
             // ドライバのPackageKeyを取得
             var driverFilePath = Assembly.GetExecutingAssembly().Location;
             var driverDir = System.IO.Path.GetDirectoryName(driverFilePath);
             var confgPath = System.IO.Path.Combine(driverDir, DRIVER_CONFIG_FILE);
-            var config = XElement.Load(confgPath);
+            XElement config;
+            try
+            {
+                config = XElement.Load(confgPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to load driver configuration \"{0}\": {1}", confgPath, ex.Message);
+                throw;
+            }
             // DefaultConfiguration.xml must exist and contain Driver/PackageKey. A missing file or
-            // element throws rather than returning null.
-            var packageKey = config.Element("Driver").Element("PackageKey").Value;
+            // element is traced and then throws rather than returning null.
+            var driverElement = config.Element("Driver");
+            var packageKeyElement = driverElement == null ? null : driverElement.Element("PackageKey");
+            if (packageKeyElement == null)
+                Trace.TraceError("Driver/PackageKey was not found in \"{0}\".", confgPath);
+            var packageKey = packageKeyElement.Value;
 
             // ローカルマシンのレジストリからパッケージが配置されているパスを取得する。
             // 現状レジストリには32bit/64bitのRCパッケージ情報が同一のパスに登録されている。
@@ -56,9 +76,20 @@
             // cast.
             var regKey = Registry.LocalMachine.OpenSubKey(pathKey, false);
             if (regKey == null)
+            {
+                // The bitness matters because a 32bit process can see a redirected registry view.
+                Trace.TraceWarning(
+                    "Registry key HKLM\\{0} was not found ({1}bit process).", pathKey, IntPtr.Size * 8);
                 return null;
+            }
             var packagePath = regKey.GetValue("Path") as string;
             regKey.Close();
+            if (packagePath == null)
+                Trace.TraceWarning(
+                    "Registry key HKLM\\{0} has no string value named Path ({1}bit process).", pathKey, IntPtr.Size * 8);
+            else
+                Trace.TraceInformation(
+                    "RC assembly folder \"{0}\" resolved from registry key HKLM\\{1}.", packagePath, pathKey);
             return packagePath;
 
         }
